When a hatch is dragged with the mouse, it follows the pointer freely in both directions. There is no way to slide it strictly sideways or strictly up and down, so keeping it lined up with its neighbours depends on a steady hand. Holding Shift during a drag should lock the move to the horizontal or vertical direction, whichever the pointer has travelled further in. The preview should react as soon as Shift is pressed or released, and the hatch must land where the preview shows it. Drags without Shift, and Shift-clicks on the hatch, should behave as they do today.

A hatch drag today has two halves. While the state is Moving, MouseMove shifts movingShapes by the difference between the pointer and the offset field, then stores the pointer in offset. On release, MouseUp takes the difference between the pointer and baseLocation and uses that total as the real move. Both halves read the raw pointer coordinates, so every bit of sideways drift in the hand ends up in the hatch position.

A small example shows the effect. I press at (10,20), meaning to slide the hatch to the right, and release at (35,24). MouseUp computes dx as 25 and dy as 4, so the hatch ends up 4 units off its old height. The only remedy is to release at exactly y equal to 20, which is hard to do by eye on a zoomed-out canvas.

Shift is the natural key for this. The press handler already reads Control.ModifierKeys and requires Shift to be up before a press on the hatch can start a drag. Inside a running drag, though, MouseMove and MouseUp do not look at Shift at all, so it has no meaning there yet. I can give it one without touching what a Shift-click does, and I want the comment beside that check to say so, because the same key now plays two roles a few lines apart.

The rule itself is simple. With Shift up, the drag position is the pointer position. With Shift down, I compare how far the pointer has gone from baseLocation in x and in y, keep the larger of the two, and put the other coordinate back to that of baseLocation. On a tie the horizontal direction wins. A tie has to go somewhere, and a fixed answer keeps the preview from flickering between two choices for the same pointer position.

For the same press at (10,20) and release at (35,24), Shift now gives a position of (35,20), so dx is 25 and dy is 0. The zero is exact, since it is a coordinate subtracted from itself, not a rounded result. Without Shift the position stays (35,24) and the move is still 25 and 4, just as it is today. For a tie, a pointer at (30,40) is 20 away in both directions, and the locked move comes out as 20 and 0.

I put the rule in a single method that both the preview and the release go through. The alternative is to zero one of the deltas separately in MouseMove and MouseUp, but that would be wrong in MouseMove. The delta there is only the step since the last event, and the larger direction of one small step says nothing about the whole drag. The choice must be made on the total distance from baseLocation, and making it in one place keeps the two halves from disagreeing.

This changes what offset means. Until now it is the last pointer position, and its comment says so. Under a lock, the preview stands somewhere other than the pointer, and the next shift has to start from where the shapes really are. So offset becomes the position of the preview. If it kept the raw pointer, the preview would drift away from the lock line by the amount each step had dropped, and the error would grow through the drag.

Switching direction in the middle of a drag then works without a special case. Suppose the preview is locked at (35,20) and the pointer goes to (12,60). The distances from the press are 2 and 40, so the vertical direction wins and the new position is (10,60). The shapes shift by -25 and 40 from where they are, which puts them 0 and 40 away from the start. The jump sideways is intended: the hatch returns to its original column once the user has clearly turned upwards.

The lock also has to react to the key alone. Someone who drags freely, stops, and then presses Shift expects the preview to snap at once, but no MouseMove accompanies a key press. For that I need the raw pointer position, which offset no longer holds, so I keep it in a field of its own, set when the drag starts and refreshed on each mouse move. With the pointer resting at (35,24), pressing Shift moves the preview by 0 and -4 to (35,20), and releasing it brings the preview back to (35,24).

KeyDown currently deals with Escape only, and KeyUp is empty. Both get a branch for Keys.ShiftKey that places the preview again if a drag is running and does nothing otherwise. I leave Handled alone in that branch, because the key is only observed here and another handler may have its own use for it. KeyUp accepts a null argument today without complaint, and I keep that by testing for null instead of copying the throw that other handlers use.

I read the modifier at the moment of each event and do not store a flag on KeyDown and clear it on KeyUp. A stored flag goes wrong if the window loses focus while Shift is down, and if both Shift keys are held and one is let go. Control.ModifierKeys answers correctly in those cases, and it is already how the press handler asks the question. It also means that if the canvas probably does not forward some key event, the next mouse move still puts the preview right.

The check in MouseUp that skips a zero move stays valid. Under a lock, the kept direction is the larger one, so both values are zero only when the pointer is back at the press position, which is exactly when the free move is zero too. A plain click therefore still makes no command, with or without Shift going down between press and release. Escape needs no extra work either: it sets the state to Idle, and the key branch acts only while the state is Moving. The next drag rebuilds movingShapes and resets all three positions.

Users will notice one difference. Pressing Shift in the middle of a drag has no effect today and now constrains the move. That is the purpose of the change, but it is worth stating in the class comment, since nothing on the canvas announces it. No public or protected member changes its signature, so EditingActionFactory constructs the action from a hatch exactly as before.

Tests should pin the release values first: from (10,20) to (35,24), a move of 25 and 4 without Shift and of 25 and 0 with it, then a mostly vertical drag, then the tie. After that come the preview cases: a change of direction under the lock, and Shift pressed and released with the pointer at rest, each checked against what the release then applies. A Shift press on a hatch that is not being dragged should leave everything still. Since the modifier comes from a static property, such tests probably need simulated key state or a manual check on the canvas.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Hatch editing action is an action to edit a hatch.
 /// </summary>
+/// <remarks>
+/// Holding Shift while the hatch is dragged locks the move to the horizontal or the vertical
+/// direction, whichever the pointer has travelled further in since the drag start.
+/// </remarks>
 public class HatchEditingAction : ShapeEditingAction
 {
 	#region Nested Types
@@ -36,13 +40,21 @@
 	#region Fields
 
 	/// <summary>
-	/// Last pointer position while dragging. Each MouseMove shifts the preview by the delta from
-	/// here, then stores the new position.
+	/// Position the drag preview currently stands at. Each preview update shifts the shapes by the
+	/// delta from here, then stores the new position. While Shift is held this is the locked
+	/// position, which can differ from the pointer position.
 	/// </summary>
 	private IxtadorPoint offset;
+	/// <summary>
+	/// Pointer position last seen while dragging, before any axis lock. Pressing or releasing Shift
+	/// places the preview again from here, because no MouseMove comes with a key event.
+	/// </summary>
+	private IxtadorPoint pointerLocation;
 	/// <summary>
 	/// Pointer position at the drag start. MouseUp applies the whole move from here to the hatch in
 	/// one step. For example, a press at (10,20) and a release at (35,20) move the hatch by (25,0).
+	/// The axis lock is measured from here too, so with Shift held a release at (35,24) gives the
+	/// same move.
 	/// </summary>
 	private IxtadorPoint baseLocation;
 	private IxtadorHatch editingHatch;
@@ -255,6 +267,11 @@
 				keyEventArgs.Handled = true;
 			}
 		}
+		else if( keyEventArgs.KeyCode == Keys.ShiftKey ) {
+			// Shift locks a running drag to one axis. The key is only observed here, so it is left
+			// unhandled for other handlers.
+			this.RefreshMovingPreview();
+		}
 	}
 
 	/// <summary>
@@ -263,6 +280,10 @@
 	/// <param name="keyEventArgs">Arguments</param>
 	public override void KeyUp( CanvasKeyEventArgs keyEventArgs )
 	{
+		// Releasing Shift frees a running drag, so the preview goes back to the pointer.
+		if( keyEventArgs != null && keyEventArgs.KeyCode == Keys.ShiftKey ) {
+			this.RefreshMovingPreview();
+		}
 	}
 
 	/// <summary>
@@ -292,6 +313,7 @@
 				else if (this.IActionReceiver.Environment.AllowEditing )
 				{
 					// A click with Shift held starts neither a move nor the dialog on the hatch.
+					// Shift pressed later, during the drag, locks the move to one axis instead.
 					if( ( Control.ModifierKeys & Keys.Shift ) == 0 )	// Shiftキーが押されていないとき
 					{
 						if (this.OnShape(mouseEventArgs.X, mouseEventArgs.Y))
@@ -335,6 +357,7 @@
 								this.movingShapes = ShapeUtil.CreateDeepClone(this.editingHatch.BoundaryShapeList).ToList();
 								this.state = EditState.Moving;
 								this.offset = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
+								this.pointerLocation = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
 								this.baseLocation = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
 								mouseEventArgs.IsHandled = true;
 							}
@@ -373,12 +396,54 @@
 		}
 
 		if( this.state == EditState.Moving ) {
-			ShapeUtil.Move( this.movingShapes, mouseEventArgs.X - this.offset.X, mouseEventArgs.Y - this.offset.Y );
-			this.offset.SetPoint( mouseEventArgs.X, mouseEventArgs.Y );
-			this.IActionReceiver.InvalidateView( InvalidateViewLevels.ActionLayers );
+			this.pointerLocation = new IxtadorPoint( mouseEventArgs.X, mouseEventArgs.Y );
+			this.RefreshMovingPreview();
 		}
 
 		mouseEventArgs.IsHandled = true;
+	}
+
+	/// <summary>
+	/// Places the drag preview for the last pointer position and the current state of the Shift
+	/// key. Does nothing unless the hatch is being dragged.
+	/// </summary>
+	private void RefreshMovingPreview()
+	{
+		if( this.state != EditState.Moving ) {
+			return;
+		}
+
+		// The shapes are shifted from where they stand now, which is not the previous pointer
+		// position when the axis lock was on.
+		var location = this.GetDragLocation( this.pointerLocation.X, this.pointerLocation.Y );
+		ShapeUtil.Move( this.movingShapes, location.X - this.offset.X, location.Y - this.offset.Y );
+		this.offset = location;
+		this.IActionReceiver.InvalidateView( InvalidateViewLevels.ActionLayers );
+	}
+
+	/// <summary>
+	/// Gets the position a drag leads to for a pointer position. Without Shift it is the pointer
+	/// position itself. With Shift held, only the axis with the larger distance from the drag start
+	/// is kept.
+	/// </summary>
+	/// <param name="x">Pointer x</param>
+	/// <param name="y">Pointer y</param>
+	/// <returns>The position to move the hatch to, measured from baseLocation.</returns>
+	private IxtadorPoint GetDragLocation( float x, float y )
+	{
+		if( ( Control.ModifierKeys & Keys.Shift ) == 0 ) {
+			return new IxtadorPoint( x, y );
+		}
+
+		// The whole distance from the drag start decides the axis, not the last step, so small
+		// jitters do not switch it. Equal distances count as horizontal.
+		var distanceX = Math.Abs( x - this.baseLocation.X );
+		var distanceY = Math.Abs( y - this.baseLocation.Y );
+		if( distanceX >= distanceY ) {
+			return new IxtadorPoint( x, this.baseLocation.Y );
+		}
+
+		return new IxtadorPoint( this.baseLocation.X, y );
 	}
 
 	/// <summary>
@@ -393,8 +458,11 @@
 
 		if( this.state == EditState.Moving ) {
 			this.state = EditState.Idle;
-			float dx = mouseEventArgs.X - this.baseLocation.X;
-			float dy = mouseEventArgs.Y - this.baseLocation.Y;
+			// The release position goes through the same axis lock as the preview, so the hatch
+			// lands where the preview shows it.
+			var dropLocation = this.GetDragLocation( mouseEventArgs.X, mouseEventArgs.Y );
+			float dx = dropLocation.X - this.baseLocation.X;
+			float dy = dropLocation.Y - this.baseLocation.Y;
 			// A press and release at the same point makes no command, so a simple click adds no
 			// undo entry.
 			if( dx != 0.0f || dy != 0.0f ) {
